The typed dependency property wrappers can only register properties that any code may set. A control that wants to publish state it computes itself, such as a busy flag, has to drop back to raw WPF registration and loses the typed access, or leave the property open to outside writes. We want the same typed, expression-named registration for read-only dependency properties. The owner should be able to set and clear the value, while everyone else can read it through the existing typed proxy but cannot change it. Existing read/write wrappers must behave as they do today.

The wrappers exist so that a control author can register a dependency property from an accessor expression and then read and write it with the right type. The registering class, DependencyPropertyProxy<TContainer, TValue>, goes through DependencyProperty.Register, and Register only ever produces a property that accepts SetValue from anyone. WPF has a separate route for read-only properties, RegisterReadOnly, which returns a DependencyPropertyKey in place of a bare DependencyProperty. Nothing in the registering class deals with such a key, so there is no typed way to declare one.

The gap matters because read-only properties are the normal way for a control to expose state it derives itself. Take a control type Gauge with a bool property IsBusy. Registered with the present class, it gives a proxy that converts to DependencyPropertyProxy<bool>, and the setter of that struct calls obj.SetValue with the wrapped property. Any code that runs IsBusyProperty[gauge] = true therefore succeeds, and the next read gives true although the control never decided it was busy. The accessor expression may well point at a CLR property with a private setter, but that does not restrict the dependency property at all.

The natural place for the new capability is a sibling class, ReadOnlyDependencyPropertyProxy<TContainer, TValue>, deriving from the same DependencyPropertyProxyBase. It registers through RegisterReadOnly, hands the key's DependencyProperty to the base, and keeps the key in a private field. Because the implicit conversion to DependencyPropertyProxy<T> is declared against the base type, the new class gets it without any further operator. An owner can hold the read-only proxy in a private static field and publish a DependencyPropertyProxy<bool> made from it.

I considered a flag on the existing class instead. That would mean a key field that is null for most instances and a setter whose right to write depends on how the object was built. It would also blur who is allowed to write: the existing proxy is usually meant to be public, whereas an object that carries the key must stay private. Two types make that distinction visible in the field declaration, and the existing constructors remain exactly as they are.

Putting the key into the DependencyPropertyProxy<T> struct would be worse. The conversion copies only prop.DependencyProperty, and that is precisely what makes the published proxy safe. If the struct carried the key, every reader would receive the right to write along with it. So the struct needs no code change, only a comment saying that a converted read-only proxy can read but not write.

With the new class the Gauge example behaves as the author intends. With IsBusyKey as the private proxy and IsBusyProperty as the converted public one, IsBusyProperty[gauge] first returns false, the default WPF generates for bool. When the control runs IsBusyKey[gauge] = true, the indexer calls SetValue with the key and the public proxy then returns true. An outside IsBusyProperty[gauge] = false reaches SetValue with the plain property, and WPF answers with an InvalidOperationException, leaving the value at true.

Clearing needs its own member. For a read/write property, callers can pass the proxy straight to ClearValue, since it converts to DependencyProperty. For a read-only one that call is refused, and the key is private, so without help the owner could set a value but never return to the default. A ClearValue method that passes the key closes this. In the example, IsBusyKey.ClearValue(gauge) takes the effective value from true back to false.

The constructors mirror the set callers already know: accessor alone, accessor with metadata, and accessor with metadata and an optional validation callback. RegisterReadOnly has no form without metadata, so the shortest constructor supplies an empty PropertyMetadata, and WPF fills in the default for the property type. The public constructors funnel into the one that registers, and that one passes the key to a private constructor. This matters because the base needs the property while the derived class needs the key, and both come from a single registration call.

One trap is static initialisation. C# runs static field initialisers in textual order, so a public field converted from the read-only proxy must be declared after it. The other way round, the conversion would dereference a proxy that is still null and fail while the type initialises. The code cannot prevent that sensibly, so the class documentation states the order, together with the advice to keep the proxy itself private, since whoever holds it can write.

The indexer takes a DependencyObject, as the struct's does, rather than a TContainer. TContainer carries no constraint on the existing class, and adding one only on the new class would make the two differ for no gain. The getter reads through the inherited DependencyProperty field, so the owner can use a single object for both directions. The cast to TValue is always consistent here, because the same type argument was used for the registration.

A few existing comments need a small addition to stay complete. The file's introduction describes only the read/write registration, the summary of the present class should point to the alternative, and the setter comment lists what WPF rejects without mentioning read-only properties. The summary on the base field should say that the property alone does not grant write access when it was registered read-only. None of these touches what existing callers get.

Tests should register a read-only property on a small DependencyObject subclass and pin down four things: the converted proxy reads the default, it sees a value the owner sets, a write through it throws InvalidOperationException without altering the value, and ClearValue restores the default. A further case should pass a validation callback and confirm that an owner write it rejects still fails, since holding the key does not bypass validation. I would also check that the wrapped property reports ReadOnly as true, while one from the existing class reports false. ExtractPropertyName is defined elsewhere and is used in the same way as before, so it probably needs no extra coverage here.

@@ -1,7 +1,9 @@
 /*
  * Strongly typed wrappers for WPF dependency properties, plus helpers that climb the visual or
  * logical tree to find ancestors. Constructing a DependencyPropertyProxy<TContainer, TValue>
- * registers the property and exposes it through DependencyPropertyProxyBase. That base converts
+ * registers the property and exposes it through DependencyPropertyProxyBase. A
+ * ReadOnlyDependencyPropertyProxy<TContainer, TValue> does the same for a read-only property and
+ * keeps the key that is needed to write it. DependencyPropertyProxyBase converts
  * implicitly to the struct DependencyPropertyProxy<T>, which converts implicitly to
  * DependencyProperty and offers an indexer for typed get and set on any DependencyObject. The
  * ancestor helpers differ in where they start, which tree they walk, and whether they match only
@@ -37,7 +39,8 @@
         public static implicit operator DependencyPropertyProxy<T>(DependencyPropertyProxyBase prop)
         {
             // T is not checked against the registered property type; a mismatch only shows up as
-            // an InvalidCastException in the indexer getter.
+            // an InvalidCastException in the indexer getter. A read-only proxy converts as well,
+            // but its key stays behind, so the result can read the value and not write it.
             return new DependencyPropertyProxy<T>(prop.DependencyProperty);
         }
 
@@ -60,7 +63,8 @@
             // nothing else is set.
             get { return (T)obj.GetValue(this._DependencyProperty); }
             // SetValue sets the local value, which takes precedence over style and inherited
-            // values; WPF rejects a value not assignable to the registered type.
+            // values; WPF rejects a value not assignable to the registered type, and throws an
+            // InvalidOperationException if the property was registered as read-only.
             set { obj.SetValue(this._DependencyProperty, value); }
         }
     }
@@ -68,7 +72,9 @@
     /// <summary>
     /// Registers a dependency property at construction time, named from the accessor expression,
     /// typed TValue and owned by TContainer. WPF allows one registration per name and owner, so
-    /// constructing a second proxy for the same property makes Register throw.
+    /// constructing a second proxy for the same property makes Register throw. Any code can set
+    /// the registered property; use ReadOnlyDependencyPropertyProxy for state that only the owner
+    /// may change.
     /// </summary>
     public sealed class DependencyPropertyProxy<TContainer, TValue> : DependencyPropertyProxyBase
     {
@@ -95,12 +101,72 @@
     }
 
     /// <summary>
+    /// Registers a read-only dependency property at construction time, named from the accessor
+    /// expression, typed TValue and owned by TContainer. Whoever holds this proxy can write the
+    /// property, so keep it in a private static field and publish a DependencyPropertyProxy&lt;T&gt;
+    /// converted from it. Declare the public field after the private one, because static fields
+    /// are initialized in textual order.
+    /// </summary>
+    public sealed class ReadOnlyDependencyPropertyProxy<TContainer, TValue> : DependencyPropertyProxyBase
+    {
+        /// <summary>
+        /// Authorizes writes to the property; it is never handed out.
+        /// </summary>
+        private readonly DependencyPropertyKey _DependencyPropertyKey;
+
+        public ReadOnlyDependencyPropertyProxy(System.Linq.Expressions.Expression<Func<TContainer, TValue>> accessor) : this(
+            accessor, new PropertyMetadata())
+        {
+        }
+
+        /// <summary>
+        /// propertyMetadata carries the default value and change callbacks for the property.
+        /// </summary>
+        public ReadOnlyDependencyPropertyProxy(System.Linq.Expressions.Expression<Func<TContainer, TValue>> accessor, PropertyMetadata propertyMetadata) : this(
+            accessor, propertyMetadata, null)
+        {
+        }
+
+        /// <summary>
+        /// validateValueCallback may be null, in which case no value validation is registered.
+        /// </summary>
+        public ReadOnlyDependencyPropertyProxy(System.Linq.Expressions.Expression<Func<TContainer, TValue>> accessor, PropertyMetadata propertyMetadata, ValidateValueCallback? validateValueCallback) : this(
+            DependencyProperty.RegisterReadOnly(accessor.ExtractPropertyName(), typeof(TValue), typeof(TContainer), propertyMetadata, validateValueCallback))
+        {
+        }
+
+        private ReadOnlyDependencyPropertyProxy(DependencyPropertyKey key) : base(key.DependencyProperty)
+        {
+            _DependencyPropertyKey = key;
+        }
+
+        /// <summary>
+        /// Provides typed read and write access to the property for its owner.
+        /// </summary>
+        public TValue this[DependencyObject obj]
+        {
+            get { return (TValue)obj.GetValue(this.DependencyProperty); }
+            // Only the overload taking the key may write a read-only property.
+            set { obj.SetValue(this._DependencyPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Removes the local value, so that the property falls back to its default.
+        /// </summary>
+        public void ClearValue(DependencyObject obj)
+        {
+            obj.ClearValue(this._DependencyPropertyKey);
+        }
+    }
+
+    /// <summary>
     /// Base class of the strongly-typed DependencyProperty proxies for use with XAML and databinding.
     /// </summary>
     public abstract class DependencyPropertyProxyBase
     {
         /// <summary>
-        /// Gets the wrapped DependencyProperty.
+        /// Gets the wrapped DependencyProperty. For a property registered as read-only it allows
+        /// reading the value but not setting it.
         /// </summary>
         public readonly DependencyProperty DependencyProperty;
 
